The conversion between character widths and pixels is written out separately in every width method of Worksheet. The padding formula alone appears in all six, in two different spellings, and the pixel snapping in SetColumnWidth and SetColumnWidthChars is the same arithmetic typed twice. A change to the rounding has to be repeated in each method, and a missed copy would make the default width and the column widths disagree. Each conversion rule should be stated once and shared by all these methods. Every width, pixel count, range check and exception must stay exactly as it is today.

Six methods carry width arithmetic: GetWidthInPixels, SetWidthInPixels, SetColumnWidth, SetColumnBySize, SetColumnWidthChars and GetColumnPixels. Between them they implement only three conversions: characters to pixels, pixels back to characters, and snapping a character width to a whole pixel count. All three depend on one smaller quantity, the padding, which is the layout width times the layout height divided by 256 and rounded. None of these rules has a home of its own, so each method spells out what it needs.

The copies are hard to compare by eye. GetWidthInPixels multiplies the two layout values and then divides by 256.0, while SetColumnWidth and SetColumnWidthChars divide the height by 256.0 first and then multiply by charWidth. In the branch for narrow widths, GetWidthInPixels and GetColumnPixels bury the whole padding expression inside another rounded expression. A reader has to work through the parentheses to learn that these are all the same number.

Before merging the two padding spellings I need to know that they agree in every case, not just in typical ones. Dividing an integer by 256.0 only changes the exponent of the double, so it loses nothing, and the product with a realistic character width is exact as well. Both orders therefore reach the same value before 0.5 is added and the result is truncated. With layout width 7 and layout height 128, both give 3.5, which becomes 4.

I give the class four private methods. GetColumnPadding computes the padding, CharsToPixels and PixelsToChars convert in each direction, and SnapWidthChars does the snapping. They stay instance methods because they read the layout values through GetSettings, as the present code does. Passing the layout values in as parameters would allow static methods, but every caller would then have to fetch those values again, and that is part of the repetition I want to remove.

CharsToPixels takes over the bodies of GetWidthInPixels and GetColumnPixels. Take a base width of 8.43 with layout width 7 and height 128. The present lines compute 59.01 plus 0.5, truncate to 59, add the padding of 4 and return 63. The new method does the same steps and returns 63. For a width of 0.5, both scale the full 11 pixels of character plus padding to 5.5 and round to 6.

PixelsToChars is the expression that SetWidthInPixels and SetColumnBySize share: remove the padding, multiply by 100.0, divide by the character width, round, and divide by 100.0. For 63 pixels with the same layout values, that is 59 times 100 over 7, about 842.86, which rounds to 843 and gives 8.43. The result is the same before and after, and it matches the width that produced 63 pixels in the other direction.

SnapWidthChars is the part that needs the most care. For widths from 1.0 upwards, the present code adds one extra character before rounding to pixels and subtracts it again afterwards. It is tempting to replace this with PixelsToChars applied to CharsToPixels, since the extra character cancels on paper. In floating point, however, adding 1.0 before the multiplication can alter the last bits of the product, and close to half a pixel that can round to a different pixel. I keep the extra character in the forward step so that no stored width can move.

The way back can still reuse PixelsToChars, because that subtraction is done on integers. The present code computes pixels minus padding minus charWidth, and calling PixelsToChars with pixels minus charWidth subtracts the same two integers in the other order. For 8.43 the forward step gives 70 pixels, removing one character leaves 63, and the result is 8.43 again. For 0.5 the narrow branch gives 6 pixels and then 0.55, both today and in the shared method.

The branch conditions differ between the conversions, and I leave them as they are. Reading a width uses the wide formula only when the width is greater than 1.0, while snapping uses it when the width is at least 1.0. At exactly 1.0 the choice does not matter with these layout values: both reading formulas give 11 pixels, and both snapping formulas return 1.0. Making the conditions uniform would gain nothing and would add one more thing to prove.

SetColumnBySize has a narrow branch that looks like another copy but is not one. It compares and divides by charWidth plus spacing, where spacing comes from GetLayoutSpacing, and not by charWidth plus padding. With a spacing of 5 the limit is 12 pixels, so a size of 11 becomes 11/12, whereas the padding-based divisor would give 1.0. I therefore leave that fraction inside the method. Only the large branch moves to PixelsToChars, and the two calls to SetColumnWidthChars become one call after the choice is made.

PixelsToChars is accurate only for pixel counts that hold more than one character, and its comment should say so. SetWidthInPixels already applies this formula to every nonzero count, so 6 pixels becomes 0.29 and 3 pixels becomes -0.13 with these layout values. That is questionable, but it is what callers get now, and a clean-up that promises unchanged results is the wrong place to alter it. Zero keeps its own branch, because otherwise the padding subtraction would also turn it into a negative width.

Input checks stay in the public methods, because they differ. SetColumnWidth silently ignores values outside 0 to 256, with 256 itself excluded, while SetColumnWidthChars throws a ProcessingException above 255.0 or below 0.0. If the shared snapping method checked the range, one of the two would change its behaviour. In both methods the check still runs before any conversion. GetColumnPixels likewise still calls NumericText.CheckColumnIndex before it looks up the width.

No public or internal signature changes, which matters because CellRange calls SetColumnWidthChars and ApplyWidth directly. The calls that follow the snapping in SetColumnWidth, namely SetBaseWidth, the widthChanged assignment and the second SetScale, also stay in their present order. That second SetScale looks redundant, but dropping it depends on how the column list reacts to repeated calls. That would have to be checked separately, and it has nothing to do with the arithmetic.

Tests should pin the numbers and not the structure. With layout width 7, height 128 and spacing 5, a base width of 8.43 should read as 63 pixels, and setting 63 pixels should give 8.43. SetColumnWidthChars should keep 8.43 and 1.0 and turn 0.5 into 0.55, and SetColumnWidth should agree for the same inputs. SetColumnBySize deserves cases at 11 and 12, on either side of its limit. A sweep over all two-decimal widths from 0 to 255 for several layout values, compared with results recorded from the present code, would be the strongest check that no rounding has moved.

@@ -277,6 +277,64 @@
         this.SetWidthInPixels((int) ((d * this.GetSettings().GetLayoutX()) + 0.5));
     }
 
+    /// <summary>
+    /// Padding in pixels that a column has on top of its characters:
+    /// layoutWidth*layoutHeight/256, rounded. With 7 and 128 it is 4.
+    /// </summary>
+    private int GetColumnPadding()
+    {
+        int charWidth = this.GetSettings().GetLayoutWidth();
+        int height = this.GetSettings().GetLayoutHeight();
+        return (int) (((charWidth * height) / 256.0) + 0.5);
+    }
+
+    /// <summary>
+    /// Converts a width in characters to pixels. Above one character, the result is the rounded
+    /// character pixels plus the padding: 8.43 with character width 7 and padding 4 gives
+    /// 59 + 4 = 63. At one character or less, the width scales the whole character-plus-padding
+    /// cell: 0.5 gives 6.
+    /// </summary>
+    private int CharsToPixels(double width)
+    {
+        int charWidth = this.GetSettings().GetLayoutWidth();
+        int padding = this.GetColumnPadding();
+        if (width > 1.0)
+        {
+            return (int) ((width * charWidth) + 0.5) + padding;
+        }
+        return (int) ((width * (charWidth + padding)) + 0.5);
+    }
+
+    /// <summary>
+    /// Removes the padding, divides by the character width and rounds to two decimals, so 63
+    /// pixels give 8.43. It reverses CharsToPixels only for widths above one character.
+    /// </summary>
+    private double PixelsToChars(int pixels)
+    {
+        int charWidth = this.GetSettings().GetLayoutWidth();
+        return (int) ((((pixels - this.GetColumnPadding()) * 100.0) / charWidth) + 0.5) / 100.0;
+    }
+
+    /// <summary>
+    /// Snaps a width in characters to a whole pixel count and reads it back to two decimals.
+    /// Widths from 1 count one extra character in the pixels and subtract it again: 8.43 with
+    /// character width 7 and padding 4 gives 70 pixels and back 8.43. Smaller widths scale over
+    /// character width plus padding.
+    /// </summary>
+    private double SnapWidthChars(double width)
+    {
+        int charWidth = this.GetSettings().GetLayoutWidth();
+        int padding = this.GetColumnPadding();
+        int pixels;
+        if (width >= 1.0)
+        {
+            pixels = (int) ((((width + 1.0) * charWidth) + padding) + 0.5);
+            return this.PixelsToChars(pixels - charWidth);
+        }
+        pixels = (int) ((width * (charWidth + padding)) + 0.5);
+        return (int) (((pixels * 100.0) / (charWidth + padding)) + 0.5) / 100.0;
+    }
+
     private double GetScaleFactor()
     {
         // Widths are scaled up by 5 percent only in page layout view; GetPixelWidth applies the
@@ -293,35 +351,19 @@
 
     public int GetWidthInPixels()
     {
-        double width = this.GetBaseWidth();
-        // Above one character, the result is the width times the character width plus a padding of
-        // layoutWidth*layoutHeight/256, each rounded. With 8.43, 7 and 128: 59 + 4 = 63. At one
-        // character or less, the width scales the whole character-plus-padding cell: 0.5 gives 6.
-        if (width > 1.0)
-        {
-            int charPixels = (int) ((width * this.GetSettings().GetLayoutWidth()) + 0.5);
-            int padding = (int) (((this.GetSettings().GetLayoutWidth() * this.GetSettings().GetLayoutHeight()) / 256.0) + 0.5);
-            return (charPixels + padding);
-        }
-        int pixels = (int) ((width * (this.GetSettings().GetLayoutWidth() + ((int) (((this.GetSettings().GetLayoutWidth() * this.GetSettings().GetLayoutHeight()) / 256.0) + 0.5)))) + 0.5);
-        return pixels;
+        return this.CharsToPixels(this.GetBaseWidth());
     }
 
     public void SetWidthInPixels(int pixels)
     {
-        // Zero goes straight to ApplyWidth, avoiding the padding subtraction. Otherwise the
-        // padding is removed, the rest is divided by the character width and rounded to two
-        // decimals, so 63 pixels with 7 and 128 gives (63-4)/7 → 8.43.
+        // Zero goes straight to ApplyWidth, avoiding the padding subtraction in PixelsToChars.
         if (pixels == 0)
         {
             this.ApplyWidth(0.0);
         }
         else
         {
-            int charWidth = this.GetSettings().GetLayoutWidth();
-            int height = this.GetSettings().GetLayoutHeight();
-            double w = (int) ((((pixels - (int) (((charWidth * height) / 256.0) + 0.5)) * 100.0) / charWidth) + 0.5) / 100.0;
-            this.ApplyWidth(w);
+            this.ApplyWidth(this.PixelsToChars(pixels));
         }
     }
 
@@ -335,24 +377,7 @@
         // Values outside [0, 256) are ignored without an error.
         if ((value >= 0.0) && (value < 256.0))
         {
-            double d = value;
-            int charWidth = this.GetSettings().GetLayoutWidth();
-            int padding = (int) (((this.GetSettings().GetLayoutHeight() / 256.0) * charWidth) + 0.5);
-            int pixels;
-            // The width is snapped to a whole pixel count and read back to two decimals. Widths
-            // from 1 count one extra character in the pixels and subtract it again: 8.43 with
-            // character width 7 and padding 4 gives 70 pixels and back 8.43. Smaller widths scale
-            // over character width plus padding.
-            if (d >= 1.0)
-            {
-                pixels = (int) ((((d + 1.0) * charWidth) + padding) + 0.5);
-                d = (int) ((((pixels - padding) - charWidth) * 100.0) / charWidth + 0.5) / 100.0;
-            }
-            else
-            {
-                pixels = (int) ((d * (charWidth + padding)) + 0.5);
-                d = (int) (((pixels * 100.0) / (charWidth + padding)) + 0.5) / 100.0;
-            }
+            double d = this.SnapWidthChars(value);
             // SetBaseWidth already rescales the same column list that the following SetScale call
             // updates again.
             this.SetBaseWidth(d);
@@ -500,21 +525,21 @@
     public void SetColumnBySize(int column, int size)
     {
         int charWidth = this.GetSettings().GetLayoutWidth();
-        int height = this.GetSettings().GetLayoutHeight();
         int spacing = this.GetSettings().GetLayoutSpacing();
-        // Sizes smaller than one character plus spacing become a proportional fraction. Larger
-        // sizes have the padding removed and are divided by the character width.
-        // SetColumnWidthChars then snaps the result again.
+        // Sizes smaller than one character plus spacing become a proportional fraction; this
+        // limit uses the layout spacing, not the column padding. Larger sizes have the padding
+        // removed and are divided by the character width. SetColumnWidthChars then snaps the
+        // result again.
+        double w;
         if (size < (charWidth + spacing))
         {
-            double w = ((double)size) / ((double)(charWidth + spacing));
-            this.SetColumnWidthChars(column, w);
+            w = ((double)size) / ((double)(charWidth + spacing));
         }
         else
         {
-            double w = (int) ((((size - (int) (((charWidth * height) / 256.0) + 0.5)) * 100.0) / charWidth) + 0.5) / 100.0;
-            this.SetColumnWidthChars(column, w);
-        }
+            w = this.PixelsToChars(size);
+        }
+        this.SetColumnWidthChars(column, w);
     }
 
     public void SetColumnWidthInUnits(int column, double width)
@@ -530,21 +555,9 @@
         {
             throw new ProcessingException(ErrorCode.InvalidArgument, StringTable2.GetString(1901557177));
         }
-        int charWidth = this.GetSettings().GetLayoutWidth();
-        int padding = (int) (((this.GetSettings().GetLayoutHeight() / 256.0) * charWidth) + 0.5);
-        int pixels;
         // Same pixel snapping as SetColumnWidth, so 8.43 stays 8.43 with character width 7 and
         // padding 4.
-        if (width >= 1.0)
-        {
-            pixels = (int) ((((width + 1.0) * charWidth) + padding) + 0.5);
-            width = (int) (((pixels - padding) - charWidth) * 100.0 / charWidth + 0.5) / 100.0;
-        }
-        else
-        {
-            pixels = (int) ((width * (charWidth + padding)) + 0.5);
-            width = (int) (((pixels * 100.0) / (charWidth + padding)) + 0.5) / 100.0;
-        }
+        width = this.SnapWidthChars(width);
         int index = this.lineFormats.IndexOfKey(column);
         // A new column format gets cell index 15, the same key ApplyStyle uses for rows without a
         // custom style, and format index 0. An existing entry only has its width replaced.
@@ -567,15 +580,7 @@
         // Same conversion as GetWidthInPixels, but applied to the column's own width, which falls
         // back to the base width.
         NumericText.CheckColumnIndex(column);
-        double width = this.GetColumnWidthValue(column);
-        if (width > 1.0)
-        {
-            int charPixels = (int) ((width * this.GetSettings().GetLayoutWidth()) + 0.5);
-            int padding = (int) ((this.GetSettings().GetLayoutWidth() * this.GetSettings().GetLayoutHeight()) / 256.0 + 0.5);
-            return (charPixels + padding);
-        }
-        int pixels = (int) ((width * (this.GetSettings().GetLayoutWidth() + ((int) ((this.GetSettings().GetLayoutWidth() * this.GetSettings().GetLayoutHeight()) / 256.0 + 0.5)))) + 0.5);
-        return pixels;
+        return this.CharsToPixels(this.GetColumnWidthValue(column));
     }
 
     public double GetColumnWidthInUnits(int column)
